push always appends, so callers that keep a list as a set of ids or tags must check for the value first. That takes a second by-name lookup and its own conversion. push should be able to skip values the list already holds, with appending stays the default.

Today push looks up the public list property by name. It runs the value through getSafeValue so that, for example, a string "5" becomes the int 5 for a List<int>. Then it adds either the converted value or the original one. There is no way to ask it not to add a duplicate. A caller that wants set-like behaviour has to call alreadyExists first. That repeats the reflection lookup and the TypeDescriptor conversion, and it is internal, so code outside the assembly cannot use it at all.

I want an optional unique flag on push that defaults to false. Every existing call then compiles and behaves exactly as now. I don't route the check through alreadyExists. push already holds the list and the converted value, so testing that same value with IList.Contains is cheaper. It also guarantees the duplicate test uses exactly the object that would be added. To make that simple, I collapse the two Add branches into one value to add: the converted value when getSafeValue returns one, otherwise the original. The comment about a null from getSafeValue still holds, and I extend it to describe the unique case. The method-level doc gets a param entry for the new flag.

Take a List<int> property Tags holding [5]. Under the present lines, push("tags", "5") converts to 5 and leaves [5, 5]. Under the new lines, that same call with unique left at false still gives [5, 5]. With unique set to true, Contains(5) is true and the list stays [5]. push("tags", "7", true) gives [5, 7].

Edge cases. A null value in a list of a reference type is checked with Contains(null), so a second null is skipped when unique is set. For a List<T>, IList.Contains returns false rather than throwing when given an object of an incompatible type. In that case Add behaves as it does today, including throwing for a value that cannot be stored. A missing or non-list property still makes push return without doing anything. Tests should pin that the default still appends duplicates, that unique skips both an exact duplicate and a duplicate found only after conversion, and that unique still appends new values.

@@ -136,7 +136,8 @@
 		/// Pushes a new value to a property that is of type IList (must be public)
 		/// </summary>
 		/// <param name="attributeName">Property name, matched case-insensitively</param>
-		public void push(string attributeName, object newValue)
+		/// <param name="unique">When true, the value is not added if the list already contains it after conversion</param>
+		public void push(string attributeName, object newValue, bool unique = false)
 		{
 			// SingleOrDefault throws if two public properties differ only in case. A missing
 			// property, a null value or a non-list value makes push do nothing.
@@ -150,10 +151,12 @@
 					var safeValue = getSafeValue (propertyValue, newValue);
 
 					// A null from getSafeValue means no conversion was needed or none succeeded,
-					// so the original value is added unchanged.
-					if (safeValue == null)
-						((IList)propertyValue).Add(newValue);
-					else((IList)propertyValue).Add(safeValue);
+					// so the original value is added unchanged. With unique set, a value the list
+					// already contains is not added again.
+					var valueToAdd = safeValue == null ? newValue : safeValue;
+					if (unique && ((IList)propertyValue).Contains(valueToAdd))
+						return;
+					((IList)propertyValue).Add(valueToAdd);
 				}
 			}
 		}
